A LangProperty created without a property writer is allowed: the parser and the model create such properties. But several members still reach straight for the writer. Reading MethodImplementations, adding or removing a method implementation, or generating the property's code on such a property fails with a bare NullReferenceException that names neither the operation nor the property. Assigning a null writer is no better: it fails halfway, leaving this element and its base class pointing at different writers.

These failures should say plainly which operation needed a writer and on which property. A rejected writer assignment should leave the element unchanged. The modifier setters are outside this task.

The class keeps two kinds of state. The type and body text are cached locally and only forwarded to `_writer` when `Synching()` holds, so those paths never touch a null writer. The method-implementation members are different: the `MethodImplementations` getter, `AddMethodImplementation`, `RemoveMethodImplementation` and `DoCodeString` all dereference `_writer` unconditionally. The getter's own comment admits that a property created without a writer "cannot answer this". What it does in that case is throw a NullReferenceException from inside the getter. The person debugging then sees only "Object reference not set to an instance of an object", with no hint of which property or which operation was involved.

The `Writer` setter has a sharper version of the same weakness. It assigns `_writer = value` first and only then runs `_writer.Owner = this`. Passing null therefore sets the field to null, throws on the next line, and never reaches `base.Writer = _writer`. Afterwards the local field is null while the base class still holds the old writer. That is worse than an unclear message, because the element is left inconsistent. The comment on that line even says that a null writer throws there, so the behaviour is known but not diagnosed.

My plan is one private check that every writer-only operation goes through. It returns the writer when there is one. Otherwise it throws an InvalidOperationException naming the operation, for example "LangProperty.MethodImplementations", and the property. InvalidOperationException fits because the call is valid in general and fails only because of the object's current state. For the property's identity I reuse `FullName.Image()`, which `Signature` already uses to render the name. A property without a writer may also be one that was never placed in the model, and then the name lookup itself might fail. I therefore wrap it in a small helper that falls back to a fixed placeholder. The diagnostic must never be hidden by a second exception thrown while building its own message.

For the setter, I reject null with an ArgumentNullException before anything is assigned. The previous writer then stays in place both here and in the base class. The message also names the property. The existing comment about a null writer throwing is then wrong about where it throws, so I shorten it to the back-link explanation alone.

I considered putting the null check inside each member instead of a shared helper. That would repeat the same message format four times and invite drift. One helper taking the operation name keeps the wording uniform. Each call site then reads as "this operation requires the writer", which is exactly what the getter's comment says about reading the method implementations. I also considered returning an empty array from `MethodImplementations` when no writer exists. I rejected it: the doc comment promises an exception when the language cannot support implementations. Silently answering "none" would hide a model built without a writer.

I leave the modifier setters such as `IsNew` and `IsStatic` alone. The class summary already states, as a precondition, that they must not be set without a writer. Routing all ten of them through the check is a separate, mechanical follow-up. I extend the summary so it also documents the new behaviour for method implementations and code generation.

Consider a property built with `new LangProperty(ElementState.CreatingFromModel)` and no writer, whose full name renders as, say, N.C.P. Today, reading `MethodImplementations` throws NullReferenceException with the runtime's generic text. After the change it throws InvalidOperationException with "LangProperty.MethodImplementations needs a property writer, but property 'N.C.P' was created without one." Calling `AddMethodImplementation("I.get_P")` gives the same message with "AddMethodImplementation". Generating code through `DoCodeString` reports "CodeString".

For `Writer = null` on a property that already has writer W: today `_writer` ends up null while `base.Writer` is still W, and the caller gets a NullReferenceException. Afterwards the caller gets an ArgumentNullException whose parameter name is "value", and both `_writer` and `base.Writer` still hold W, so the property keeps working. Non-null assignments behave exactly as before. The constructor that takes a writer goes through the same setter. The classifier passes the result of `CreatePropertyWriter()`, and the parser passes its own writer instance, both presumably non-null, so neither is affected. Existing callers that cast `langProperty.Writer` to `PropertyWriter` also see no difference.

The edge cases are limited. A property that has a writer takes the same path as before, because the helper just returns `_writer`. Any exception the writer itself throws, such as for an unsupported language, still propagates unchanged. The name helper catches broadly on purpose, but only while formatting a message that is already on its way to being thrown. The exception types visible to callers change only where they would previously have seen a NullReferenceException.

Tests should pin down four things: that `MethodImplementations`, `AddMethodImplementation`, `RemoveMethodImplementation` and code generation on a writerless property throw InvalidOperationException naming the operation; that `Writer = null` throws ArgumentNullException and leaves the previous writer in place, with `Writer` still returning it and its `Owner` unchanged; that the message still forms when the full name cannot be computed; and that a property with a writer still forwards all three method-implementation calls as before.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A property in the code model. The type and body text are cached locally and only pushed to
 	/// the writer while Synching() holds, while the modifier setters always go straight to the
-	/// writer, so a property built without a writer must not have them set.
+	/// writer, so a property built without a writer must not have them set. Reading or changing
+	/// the method implementations, or generating the code, without a writer throws an
+	/// InvalidOperationException that names the operation and the property.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[Guid("FB9022C9-7A0E-47ee-BC61-6263174A6291")]
@@ -112,19 +114,19 @@
 			get
 			{
 				// Every call is made to the writer, so a property created without a writer cannot
-				// answer this.
-				return _writer.GetMethodImplementations();
+				// answer this and throws an InvalidOperationException naming the property.
+				return RequireWriter("MethodImplementations").GetMethodImplementations();
 			}
 		}
 
 		public void AddMethodImplementation(string methodImplementation)
 		{
-			_writer.AddMethodImplementation(methodImplementation);
+			RequireWriter("AddMethodImplementation").AddMethodImplementation(methodImplementation);
 		}
 
 		public void RemoveMethodImplementation(string methodImplementation)
 		{
-			_writer.RemoveMethodImplementation(methodImplementation);
+			RequireWriter("RemoveMethodImplementation").RemoveMethodImplementation(methodImplementation);
 		}
 
 		public bool IsNew
@@ -381,8 +383,13 @@
 			}
 			set
 			{ 
+				// Rejected before anything is assigned, so a failed call leaves the previous
+				// writer in place on this element and on the base class.
+				if (value == null)
+					throw new ArgumentNullException("value", String.Format(
+						"LangProperty.Writer cannot be set to null on property '{0}'.", DiagnosticName()));
 				_writer = value;
-				// Back link from the writer to this element; a null writer throws here.
+				// Back link from the writer to this element.
 				_writer.Owner = this;
 				base.Writer = _writer; 
 			}
@@ -475,7 +482,36 @@
 
 		protected override void DoCodeString(StringBuilder code)
 		{
-			_writer.GenerateProperty(code);
+			RequireWriter("CodeString").GenerateProperty(code);
+		}
+
+		/// <summary>
+		/// Returns the writer for an operation that only the writer can answer, or throws an
+		/// InvalidOperationException naming the operation and this property when there is none.
+		/// </summary>
+		private IPropertyWriter RequireWriter(string operation)
+		{
+			if (_writer == null)
+				throw new InvalidOperationException(String.Format(
+					"LangProperty.{0} needs a property writer, but property '{1}' was created without one.",
+					operation, DiagnosticName()));
+			return _writer;
+		}
+
+		/// <summary>
+		/// The full name for diagnostic messages. A property outside the model may not be able to
+		/// build its name, and that must not hide the error being reported.
+		/// </summary>
+		private string DiagnosticName()
+		{
+			try
+			{
+				return FullName.Image();
+			}
+			catch (Exception)
+			{
+				return "<unnamed>";
+			}
 		}
 	}
 }
